Renumbering the key column goes wrong when the rows are not already in ascending key order. Keys can collapse onto each other, drop to zero, or make the call fail halfway through. Closing gaps should work for any row order: equal keys stay equal, different keys stay different, and rows keep their position. Tables already in ascending order must come out exactly as today.

IndexingRows walks the table in row order and carries two counters: currentKey, the last key it accepted, and offset, the total size of the gaps so far. It handles a key that is the next one up and a key that lies further ahead. A key below currentKey matches neither branch, so it is reduced by an offset that includes gaps lying above it. The summary admits this by assuming that keys ascend from 1, but nothing enforces that, and the failure is quiet in the worst case.

Take keys 1, 3, 2, which have no gap at all. Today 3 sets offset to 1 and becomes 2, then 2 falls through both branches and becomes 1, so two different rows now share key 1. With 1, 5, 2 it is louder: 5 raises offset to 3 and becomes 2, then 2 minus 3 wraps around as a uint to 4294967295. That does not fit the int the column holds, so the assignment throws after earlier rows have already been rewritten. Processing by key value leaves 1, 3, 2 as it is and turns 1, 5, 2 into 1, 3, 2.

The numbering only makes sense in key order, so I visit the rows sorted by key and leave their places in the table alone. Once keys never decrease, the offset arithmetic reduces to a counter that goes up each time a larger key appears. I considered building a map from old to new keys and writing it back in row order, but with keys 5, 2 that would write 2 while the other row still holds 2, which a unique constraint on the column would refuse. Writing from the smallest key upwards avoids this, because a new number is never larger than the key it replaces and every smaller key has already been renumbered.

Ascending tables have to give the same result as now. Keys 1, 2, 4, 5 still become 1, 2, 3, 4, a lone 3 still becomes 1, and duplicates such as 3, 3 still share a number. A leading 0 stays 0 today, since it equals the initial currentKey, and it keeps doing so with the strict comparison. I also keep the existing cast to uint, both for sorting and for comparing, so that odd values are ordered just as the present comparisons order them. The sorted rows go into a list before the first write, so the visiting order is fixed up front.

An existing test removes key 2 with RemoveFromTable and then calls IndexingRows; that path should be unaffected if its rows ascend, which is probably the case. New tests should pin 1, 3, 2 staying unchanged and 1, 5, 2 becoming 1, 3, 2, with a second column to prove that rows do not move. An unsorted table with duplicates, say 4, 1, 4 becoming 2, 1, 2, and one with a unique first column holding 5, 2 would cover the rest. The summary has to drop the ascending assumption too, and the overview comment has to say that the rows may stand in any order.

@@ -3,8 +3,9 @@
  * CreateDataTable makes one column per BindingProperty property, named by that attribute, and
  * fills it through AddTableData. Bind ties each column to the control whose name ends with the
  * column name. FillInstancePropertiesWithTableValues reads rows back into new objects by the same
- * names. RemoveFromTable and IndexingRows edit the key held in column 0. SynchronizeTableData
- * copies Synchronizable properties, which have no column.
+ * names. RemoveFromTable and IndexingRows edit the key held in column 0. IndexingRows numbers by
+ * key value, so the rows may stand in any order. SynchronizeTableData copies Synchronizable
+ * properties, which have no column.
  */
 using System;
 using System.Collections.Generic;
@@ -192,32 +193,34 @@
       }
 
       /// <summary>
-      /// Renumbers column 0 to close gaps, assuming keys ascend from 1. Keys 1, 2, 4, 5 trace as
-      /// follows: 4 exceeds 3, so offset becomes 1, giving 1, 2, 3, 4. A first key of 3 sets offset
-      /// to 2 and becomes 1.
+      /// Renumbers column 0 to close gaps. Numbers follow the key values, not the row positions, and
+      /// the rows stay where they are. Keys 1, 2, 4, 5 become 1, 2, 3, 4, and keys 1, 5, 2 become
+      /// 1, 3, 2. A lowest key of 3 becomes 1.
       /// </summary>
       public void IndexingRows(DataTable dataTable)
       {
-         uint offset = 0;
+         // Writing from the lowest key upwards never produces a number that a row still waiting
+         // for its turn holds, so a unique constraint on column 0 is not violated on the way.
+         var rowsByKey = dataTable.Rows.Cast<DataRow>()
+            .OrderBy(x => (uint)(int)x[0])
+            .ToList();
+
          uint currentKey = 0;
-
-         for (int row = 0; row < dataTable.Rows.Count; row++)
-         {
-            var key = (uint)(int)dataTable.Rows[row][0];
-
-            if (key == currentKey + 1)
-            {
-               currentKey++;
-            }
-            else if (key > currentKey + 1)
-            {
-               offset += key - currentKey - 1;
-               currentKey = key;
-            }
+         int newKey = 0;
+
+         foreach (var row in rowsByKey)
+         {
+            var key = (uint)(int)row[0];
 
             // A key equal to currentKey leaves both counters unchanged, so duplicates such as 3, 3
             // both get the same new number.
-            dataTable.Rows[row][0] = key - offset;
+            if (key > currentKey)
+            {
+               currentKey = key;
+               newKey++;
+            }
+
+            row[0] = newKey;
          }
       }
 
